The two converters that turn a progress or cancelling flag into a Visibility always use Hidden for the element that is not shown, so its layout space stays reserved. That suits a bar that toggles often, but a view that wants the space given back while the element is away has no way to ask for it.

Let a binding request this through ConverterParameter=Collapsed, given as text in any letter case or as the Visibility value itself, for both converters. Bindings with no parameter, or with any other parameter, must keep getting Hidden as today.

Both visibility converters answer a boolean flag with one of two fixed values. IsCancellingToVisibility returns Visibility.Hidden when the flag is true and Visibility.Visible when it is false. IsProgressingVisibility does the reverse: Visible for true, Hidden for false. In either class the state in which the element is away is hard-coded as Hidden, and the comments say so openly: the element keeps its layout space, and the layout does not jump as the flag toggles.

That default is reasonable for a progress area, where a row that appears and disappears would shift everything beneath it. It is the wrong answer for a compact view, where an empty strip is left behind for an element that may be away most of the time. WPF has Collapsed for exactly that purpose, but neither converter can ever produce it, so the author of such a view has to write another converter or reach for a style trigger.

The means to express the choice is already in the method signature. Convert receives an object called parameter, which WPF fills from the ConverterParameter of the binding, and both methods ignore it. Reading it lets each binding decide for itself. One converter resource can then serve a view that reserves space in one place and releases it in another, which a settable property on the converter would not allow without declaring two instances. A separate collapsing twin of each class would work too, but it would repeat the same flag logic only to alter one returned value.

I do not want to switch the default to Collapsed. The comments present the reserved space as intended, and existing views probably rely on it. So a missing parameter has to keep meaning Hidden, and Collapsed has to be something a binding asks for explicitly.

The parameter can arrive in two shapes. Written as ConverterParameter=Collapsed in markup, it is a plain string, because the property is typed as object and nothing converts it. Written through x:Static, or set from code, it is a boxed Visibility. Supporting only one of them would be a trap, since both read as correct to the person writing the binding. For the string form I ignore letter case and surrounding blanks, because markup authors are used to enum names being matched without regard to case.

Anything else falls back to Hidden. I considered throwing on an unknown word, which would expose a misspelling sooner, but today every parameter is accepted and ignored, and a binding that carries some stray value should not begin to fail. Visibility.Visible also falls back to Hidden: honouring it would mean an element that never goes away, which makes no sense for these converters. The only existing binding that would see a difference is one that already passes Collapsed and has been getting Hidden, and there the new result is what its author wrote.

The two classes treat the flag in opposite ways, so the place where the choice applies differs: the true branch in IsCancellingToVisibility and the false branch in IsProgressingVisibility. The interpretation of the parameter is identical, though, so I put it in one small static class that both call. Otherwise the string and enum checks would exist twice and could drift apart. The class stays internal like its neighbours, since markup never has to mention it.

Take IsCancellingToVisibility with a value of true and the parameter "collapsed". At present the result is Visibility.Hidden, because the parameter is never looked at. With the choice in place the string matches and the result is Visibility.Collapsed. The same value with a null parameter gives Hidden both before and after. For IsProgressingVisibility, false with Visibility.Collapsed goes from Hidden to Collapsed, while true with that same parameter gives Visible in both cases, because the parameter is consulted only in the branch where the element is away.

The checks around those branches stay as they are. The flag is still tested for null before the cast, so a null flag never reaches the parameter and yields null whatever the binding passes. ConvertBack has no part in this either, since it describes the return path of a binding and the choice concerns only what is displayed. The comments do need attention: the one promising Hidden rather than Collapsed, and the one stating that space stays reserved either way, both become true only for the default, so they have to say that and mention the parameter.

A test should pin down the defaults first: for each converter, the flag state that takes the element away gives Hidden when the parameter is null, an empty string, an unrelated word, a number or Visibility.Visible. It should then check that "Collapsed", "collapsed", " Collapsed " and the enum value all give Collapsed in that same state, and that the opposite flag state gives Visible regardless of the parameter. Running both converters through the same set of parameters matters most, because their branches are mirrored and applying the choice to the wrong one would be an easy mistake.

@@ -43,18 +43,23 @@
     /// к свойфтву компонента Visibility
     /// достаточно установитиь в Binding "converter="
     /// </summary>    
+    /// <remarks>
+    /// Set ConverterParameter=Collapsed in the Binding to release the layout space of the element
+    /// while it is not shown.
+    /// </remarks>
        class IsCancellingToVisibility : IValueConverter
   {
       /// <summary>
-      /// A true flag gives Hidden rather than Collapsed, so the element still keeps its layout
-      /// space.
+      /// A true flag gives Hidden by default, so the element still keeps its layout space. It gives
+      /// Collapsed when the parameter asks for that. A false flag gives Visible whatever the
+      /// parameter is.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
           if (value != null)
           {
               if ((bool)value)
-                  return Visibility.Hidden;
+                  return NotShownState.FromParameter(parameter);
               else return Visibility.Visible;
              
           }
@@ -70,11 +75,16 @@
        /// к свойфтву компонента Visibility
        /// достаточно установитиь в Binding "converter="
     /// </summary>    
+    /// <remarks>
+    /// Set ConverterParameter=Collapsed in the Binding to release the layout space of the element
+    /// while it is not shown.
+    /// </remarks>
        class IsProgressingVisibility : IValueConverter
        {
            /// <summary>
-           /// True gives Visible and false gives Hidden; space stays reserved either way, so the
-           /// layout does not jump as the flag toggles.
+           /// True gives Visible and false gives Hidden by default; space then stays reserved either
+           /// way, so the layout does not jump as the flag toggles. When the parameter asks for
+           /// Collapsed, false gives Collapsed and the space is released.
            /// </summary>
            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
            {
@@ -82,7 +92,7 @@
                {
                    if ((bool)value)
                        return Visibility.Visible;
-                   else return Visibility.Hidden;
+                   else return NotShownState.FromParameter(parameter);
 
                }
                // A null value yields null rather than a Visibility.
@@ -93,4 +103,33 @@
                return null;
            }
        }
+    /// <summary>
+    /// Chooses the Visibility of an element that is not shown from the ConverterParameter of its
+    /// Binding. Shared by the visibility converters above, so that they read it the same way.
+    /// </summary>
+       static class NotShownState
+       {
+           /// <summary>
+           /// Returns Collapsed when the parameter is Visibility.Collapsed or its name in any letter
+           /// case. Every other parameter, including none at all, gives Hidden.
+           /// </summary>
+           public static Visibility FromParameter(object parameter)
+           {
+               // x:Static in XAML, or a Binding built in code, passes the enum value itself.
+               if (parameter is Visibility)
+               {
+                   if ((Visibility)parameter == Visibility.Collapsed)
+                       return Visibility.Collapsed;
+                   else return Visibility.Hidden;
+               }
+
+               // ConverterParameter=Collapsed in XAML arrives as a plain string.
+               string name = parameter as string;
+               if (name != null &&
+                   string.Equals(name.Trim(), "Collapsed", StringComparison.OrdinalIgnoreCase))
+                   return Visibility.Collapsed;
+
+               return Visibility.Hidden;
+           }
+       }
 }
